ExportDataTable only writes cells as numbers when the column's type is Decimal or Int32, or a type whose name happens to contain those words. Columns typed Int64, Int16, Byte, Double or Single go into the sheet as text, even though they hold plain numbers. Excel then shows them as numbers stored as text, and sums and sorting do not work on them. This is common for identity or count columns that come back as 64-bit values and for measurement columns that come back as Double. Every numeric column type should export as numbers. Existing rules for leading zeros and date-like strings should stay as they are.

Inside the data loop of ExportDataTable, the column type is read as `DataType.ToString().ToUpper()` for every cell. The result is tested with `Contains("DECIMAL") || Contains("INT32")`. That test is the only type gate in front of `PutValue(str, true)`. The other two parts of `isNumeric` look at the text itself. The text must not start with '0' unless it is "0" or "0.x", and it must not be a date-like string containing '-' or ':'. So in a System.Int64 column, the value 1200 becomes the string "1200", passes both text checks, fails the type check and is written with `PutValue(str)`. The cell ends up holding text. A System.Double column holding 3.5 goes the same way.

Because the test works on substrings, it is broader than its comment says. "SYSTEM.UINT32" contains "INT32", so UInt32 columns are already numeric. Provider types such as SqlDecimal and SqlInt32 also pass, because their full names contain the words. The new rule must keep all of these passing. Otherwise a caller that loads provider-specific types would suddenly get text where it now gets numbers.

I want one helper that decides from the column's Type. It switches on `Type.GetTypeCode` and returns true for Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. Anything that reports another code, mostly TypeCode.Object, falls back to the old name test, so SqlDecimal and SqlInt32 keep their current treatment. There is one trap. `Type.GetTypeCode` on an enum returns the underlying integral code. An enum column's values come through `Common.GetString` as member names like "Red". Those would pass the text checks and be handed to `PutValue(str, true)`. So the helper returns false for enums before the switch.

I could simply add more words to the string test, such as "INT64", "INT16", "DOUBLE" and "SINGLE". But that is the kind of test that already matches UInt32 by accident, and "INT16" would catch UInt16 the same way. The TypeCode switch names each type on purpose and does not depend on how type names are spelled.

The type does not change from row to row, so there is no reason to rebuild and uppercase the type string for every cell. I will compute a bool per column once, just before the data loop, and index it inside the loop. This removes the per-cell `strColType` string. The `isNumeric` expression keeps its first two clauses exactly as they are. Only the last clause becomes a lookup into that array, and the comment above it is rewritten so it no longer claims that Int64 and Double are written as text. The summary at the top of the file gets a few words about which columns count as numeric.

Some examples. An Int64 column with 1200 gives text "1200" today and the number 1200 afterwards. A Double column with 3.5 gives text "3.5" today and the number 3.5 afterwards. A Double column with 0.25 passes the "0." clause and becomes a number. An Int32 column with "12" is numeric both before and after. A string column holding "12" stays text, and so does a Boolean column holding "True". A negative Int64 such as -3 starts with '-', not '0'. DateTime.Parse probably rejects it, so it becomes a number. If some culture accepted it as a date, the '-' would still keep it text, exactly as it does today for Decimal columns.

The number style is not part of this. Every data cell keeps the wrapped, centred charstyle as before. Only the stored value type changes. The header, the title, the merges and the file handling around the loop are not touched.

A test should build a table with Int64, Double, Int16 and string columns and export it with an empty condition. It should then check that the Int64, Double and Int16 data cells hold numeric values while the string column still holds text. It should also check that an enum-typed column stays text.

@@ -3,7 +3,8 @@
  * Aspose.Words. Both export entry points call Register first so the libraries are licensed before
  * any workbook work. ExportDataTable builds a fresh sheet from a DataTable: optional title and
  * condition block, one or two header rows with merged groups, then data cells written as numbers
- * or text. GridListViewToExcel opens a template, acts on instructions in its cell notes, and
+ * (in any integral, floating-point or decimal column) or text. GridListViewToExcel opens a
+ * template, acts on instructions in its cell notes, and
  * passes data notes to ColumnToExcel, which inserts rows and fills them from per-column arrays.
  * MergeRow and SumCol post-process a finished sheet, locating columns by header text in row 0.
  */
@@ -242,20 +243,23 @@
 
             //导出数据
             int intRows = dtExport.Rows.Count;
+            // The column type decides once per column whether its values may be stored as numbers.
+            bool[] numericCols = new bool[dtExport.Columns.Count];
+            for (int col = 0; col < dtExport.Columns.Count; col++)
+                numericCols[col] = IsNumericColumnType(dtExport.Columns[col].DataType);
             for (int row = 0; row < dtExport.Rows.Count; row++)
             {
                 for (int col = 0; col < dtExport.Columns.Count; col++)
                 {
                     string str = Common.GetString(dtExport.Rows[row][col]);
-                    string strColType = dtExport.Columns[col].DataType.ToString().ToUpper();
-                    // A value becomes a number only in a Decimal or Int32 column, when it does not
-                    // start with '0' (except "0" or "0.x"), and is not a date-parseable string
-                    // with '-' or ':'. "12" and "0.5" qualify; "007" stays text. Columns of other
-                    // types, such as Int64 or Double, are written as text; PutValue(str, true)
-                    // does the numeric conversion.
+                    // A value becomes a number only in a numeric column (integral, floating-point
+                    // or decimal, see IsNumericColumnType), when it does not start with '0'
+                    // (except "0" or "0.x"), and is not a date-parseable string with '-' or ':'.
+                    // "12" and "0.5" qualify; "007" stays text. String, date, boolean and enum
+                    // columns are written as text; PutValue(str, true) does the numeric conversion.
                     bool isNumeric = ((str != "" && str.Substring(0, 1) != "0") || (str == "0" || (str.Length > 2 && str.Substring(0, 2) == "0.")))   //以0开头的字符串是编号，还是当字符处理
                         && (!IsDate(str) || (IsDate(str) && !str.Contains("-") && !str.Contains(":")))  //以0开头带"-"与":"的是类似日期字符串，还是当字符处理
-                        && (strColType.Contains("DECIMAL") || strColType.Contains("INT32"));
+                        && numericCols[col];
                     if (isNumeric)
                         Cells[row + intRowIndex, col + intColIndex].PutValue(str, true);
                     else
@@ -301,6 +305,36 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True for integral, floating-point and decimal column types whose values ExportDataTable
+        /// may store as numbers; enums and non-numeric types give false.
+        /// </summary>
+        private static bool IsNumericColumnType(Type type)
+        {
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    // Provider types such as SqlDecimal or SqlInt32 report TypeCode.Object; the
+                    // name test keeps them numeric as before.
+                    string name = type.ToString().ToUpper();
+                    return name.Contains("DECIMAL") || name.Contains("INT32");
             }
         }
 
